When the scene holds several active objects with the same name, such as clones made from one template, the console cannot tell them apart. The screen prints identical names on several lines, and a "hit" or "enter" line can only reach the oldest of them. A script therefore has no way to make a later clone collide with something or enter a trigger. Every line of the screen should show a name that picks out one object, and "hit" and "enter" should accept those names, so that each clone can be addressed.

The physics branch of Step resolves both of its words with UnityEngine.GameObject.Find. Its own comment spells out the result: Find returns the earliest created active match, so when two clones share a name, only the older one can ever be the sender or the target of "hit" or "enter". Screen prints g.name unchanged for every object that is active in the hierarchy. Two clones with one name therefore appear as two lines that start with the same word. A reader can see that there are two, but cannot name the second one in a command.

This matters more than it first seems, because the game clones templates at run time. The templates Seagull, Fish, Stuff1, Stuff2 and Bomb are inactive stand-ins for prefabs. The comment in Template says that Instantiate activates each clone. Once a few birds or bombs are in the air at the same moment, which the game probably arranges often, a scripted test can only drive collisions for the first one. Any behaviour that depends on a particular clone, such as the second bomb reaching a tentacle, cannot be reached from the console.

I want one rule that both sides share. Screen labels the first active object with a given name by the plain name, exactly as it does today. The second active object with that name gets NAME#2, the third NAME#3, and so on. Step accepts NAME#N in either slot of a "hit" or "enter" line and resolves it to the Nth active object with that name. Both sides count the same way: they walk UnityEngine.PlayerLoop.scene, keep only objects with activeInHierarchy set, and count matches in scene order. That way, whatever label the screen shows can be typed back without any guessing. The scene list is probably kept in creation order, which agrees with Find's "earliest created" rule.

A plain name with no suffix still goes through Find, unchanged. I want every existing script and the existing tests to behave exactly as before. Find's notion of "active" may not be identical to activeInHierarchy. Because I route plain names to Find and only suffixed names to the new counting, "hit A B" keeps its current meaning exactly. I considered sending every name through the new lookup, but that would quietly replace Find's semantics. Find is also the lookup that the game scripts themselves probably use.

The first object stays unsuffixed on screen, and "#1" is still accepted in Step. Keeping the first label plain means that a scene in which every name is unique prints exactly as it does now. That is the case for the scene Build produces: camera, light, cloud1, cloud2, box-top, score, the captions, mainmenu with its children, water1 and water2, wave1 to wave8 and tentacle1 to tentacle8 are all distinct names, and the templates are hidden. So the frame-0 screen is unchanged, and suffixes appear only once duplicates exist. Accepting "#1" costs nothing and lets a script be written uniformly, for example "NAME#1" and "NAME#2" side by side.

Parsing the suffix needs care so that ordinary words do not turn into selectors by accident. I split at the last '#' and require that at least one character comes before it, so a word like "#2" is left alone. I parse the part after it with NumberStyles.None under InvariantCulture, which allows only digits: no sign, no spaces, no thousands separator. The number must also be at least 1. When any of these checks fails, the whole word goes to Find as it is typed. So "Bomb#0", "Bomb#-1" or "Bomb#x" behave just as they would today and most likely produce "not found: Bomb#0". The one ambiguity left is an object whose real name ends in '#' and digits. Build creates no such object, and I accept that a name like that would be read as a selector.

When the counted object does not exist, for example "NAME#3" while only two are active, the lookup returns null. The existing check then answers "not found: NAME#3", using the word exactly as typed. That message format stays the same, and so does the rule that the first missing word is the one reported.

In Screen I keep a Dictionary from name to the count seen so far during the one pass over the scene. Each active object bumps its name's count, and the label is the plain name when the count is 1 and NAME#count otherwise. A Dictionary throws on a null key, and an object with a null name would previously have printed as an empty name. I therefore key on g.name ?? "" so that such an object still prints as before instead of crashing the screen. The position format, the InvariantCulture formatting and the rest of each line do not change. Only the first field can differ, and only for duplicates.

An example with two active clones that Instantiate has given the same name, call it X, where the second sits at 1.00, 2.00. Today the screen prints "X ..." for the first and "X 1.00 2.00" for the second. "hit X#2 wave3" answers "not found: X#2", because Find looks for an object literally called "X#2". With the new rule, the second line reads "X#2 1.00 2.00", and "hit X#2 wave3" sends OnCollisionEnter2D to that second clone with wave3's GameObject in the Collision2D. "hit X wave3" still reaches the first clone through Find, as it does now.

A second example, on the unchanged path: "enter tentacle3 wave3" still calls Find twice. Both names are unique, so it delivers OnTriggerEnter2D with wave3's Collider2D, and the screen that follows has no suffixes at all. The frame branch is untouched: "12 Alpha2" still runs twelve frames holding Alpha2, and "hit A" with only two words still falls through and is reported as unreadable.

Several comments become false or incomplete and need mending. The header describing Step and Screen should mention the labels. Step's summary should say that names may carry a #N suffix. The comment above the two lookups currently says that only the older clone can get the message, and that is no longer the whole truth. Screen's loop comment should explain the counting. The new helper gets a summary saying that it counts the way Screen does, so that the two stay in step if either one is ever edited.

The test suite checks that Step's answers start with "frame" and calls Start first. Neither of those is affected. A test of the new behaviour should instantiate two clones of one template, or otherwise create two active objects with the same name, and then pin down four things. The screen shows the plain name and then NAME#2 in scene order. "hit NAME#2 OTHER" reaches the second object and not the first. "hit NAME#3 OTHER" answers "not found: NAME#3". A screen of the fresh scene is identical to what it was before, with no suffix anywhere. A case with "NAME#0" should confirm that the word falls back to Find and is reported as not found.

@@ -4,8 +4,10 @@
  * collision or trigger message from one named active object to another, or parses a frame count
  * and key names and advances the player loop that many frames with those keys held. Either way it
  * answers with Screen, one line per active object giving its position and any text, sprite,
- * playing sound and switched-off parts. Build is registered as level 0, so any later load of level
- * 0 rebuilds the same scene from scratch.
+ * playing sound and switched-off parts. When several active objects share a name, Screen labels
+ * the second and later ones NAME#2, NAME#3 and so on, and Step accepts those labels as well as
+ * plain names, so every clone can be told apart and addressed. Build is registered as level 0, so
+ * any later load of level 0 rebuilds the same scene from scratch.
  */
 using System.Linq;
 
@@ -40,7 +42,9 @@
 
     /// <summary>
     /// "N [KeyCode ...]" runs N frames holding those keys; "hit A B" and "enter A B" stand for the
-    /// physics: A hits B, or enters B's collider. Returns the screen, or one line saying what failed.
+    /// physics: A hits B, or enters B's collider. A or B may be written NAME#N to mean the Nth
+    /// active object called NAME, as Screen labels it. Returns the screen, or one line saying what
+    /// failed.
     /// </summary>
     public static string Step(string line)
     {
@@ -51,11 +55,12 @@
         // branch and is reported as unreadable.
         if (words.Length == 3 && (words[0] == "hit" || words[0] == "enter"))
         {
-            // Find sees only active objects and returns the earliest created match, so an inactive
-            // template such as "Seagull" is reported not found, and of two clones with one name
-            // only the older one gets the message.
-            var a = UnityEngine.GameObject.Find(words[1]);
-            var b = UnityEngine.GameObject.Find(words[2]);
+            // A plain name goes to Find, which sees only active objects and returns the earliest
+            // created match, so an inactive template such as "Seagull" is reported not found, and
+            // of two clones with one name the older one gets the message. To reach a later clone,
+            // use the label Screen gives it, such as NAME#2.
+            var a = Pick(words[1]);
+            var b = Pick(words[2]);
             if (a == null || b == null)
             {
                 return "not found: " + (a == null ? words[1] : words[2]) + "\n";
@@ -97,14 +102,23 @@
     static string Screen()
     {
         var screen = new System.Text.StringBuilder("frame " + UnityEngine.Time.frameCount + "\n");
+        // Counts how many active objects of each name have been listed so far, so that a repeated
+        // name can be labelled with its place.
+        var seen = new System.Collections.Generic.Dictionary<string, int>();
         // This hides the inactive templates and anything under an inactive parent, such as the
         // hint and keyboard lines whenever mainmenu is off.
         foreach (var g in UnityEngine.PlayerLoop.scene.Where(g => g.activeInHierarchy))
         {
             var p = g.transform.position;
+            // The first object of a name keeps the plain name and later ones get "#2", "#3" and so
+            // on in scene order, the same count Pick uses, so any label shown can be typed back.
+            var name = g.name ?? "";
+            seen.TryGetValue(name, out var count);
+            seen[name] = ++count;
+            var label = count == 1 ? g.name : name + "#" + count;
             // InvariantCulture keeps a dot as the decimal mark on any machine; wave1, for example,
             // prints as "wave1 -7.00 0.00".
-            screen.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1:0.00} {2:0.00}", g.name, p.x, p.y));
+            screen.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1:0.00} {2:0.00}", label, p.x, p.y));
             var text = g.GetComponent<UnityEngine.TextMesh>();
             if (text != null)
             {
@@ -134,6 +148,25 @@
             screen.Append('\n');
         }
         return screen.ToString();
+    }
+
+    /// <summary>
+    /// Resolves one word of a hit or enter line: "NAME#N" with N a plain number of at least 1 is
+    /// the Nth object called NAME that is active in the hierarchy, counted in scene order as
+    /// Screen counts them; any other word is handed to Find unchanged.
+    /// </summary>
+    static UnityEngine.GameObject Pick(string word)
+    {
+        var mark = word.LastIndexOf('#');
+        // NumberStyles.None admits digits only, so "Bomb#-1", "Bomb# 2" or "Bomb#x" stay plain
+        // names, and "#2" with nothing before the mark is a plain name too.
+        if (mark > 0 && int.TryParse(word.Substring(mark + 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var n) && n >= 1)
+        {
+            var name = word.Substring(0, mark);
+            // Null when fewer than N such objects are active, which Step reports as not found.
+            return UnityEngine.PlayerLoop.scene.Where(g => g.activeInHierarchy && g.name == name).Skip(n - 1).FirstOrDefault();
+        }
+        return UnityEngine.GameObject.Find(word);
     }
 
     public static void Build()
